CreateCustomPropertyCommand repeats the same name, value and type assignments in all three public constructors, so any change to the command's state must be made three times and can easily be missed in one of them. Apply also runs a loop over a dictionary already known to hold one entry, which hides that exactly one property is expected. Please have the command's inputs set in one place, make it clear that they never change after construction, and have Apply state directly that it takes the only created property. Callers must see no difference in behaviour.

The class has three public constructors, which differ only in how they obtain the target contexts. One wraps a single IEvalContext, one copies an ICollection<IEvalContext>, and one walks an ICollection<IPart> and adds each part.Context. After that, each of them repeats the same assignments to name, value and type. The real difference between the constructors is one expression or one loop, and it sits among lines that are identical in all three.

The cost of that repetition is practical. If the command gains another input, or one of the present ones needs different treatment, the edit has to be made in three bodies. The compiler says nothing if one is forgotten, because an unassigned field simply keeps its default. The fields are also declared without readonly, so nothing in the declarations says that they are inputs fixed at construction, as opposed to lastAddedProperty, which Apply writes.

Apply has a smaller awkwardness of the same sort. It checks that contexts.Count and createdProperties.Count are both 1, and then uses a foreach over createdProperties to assign item.Value to lastAddedProperty. A loop suggests several iterations with the last one winning, so a reader has to go back to the condition to see that it runs exactly once. The intent is to take the only value, and the code should say that.

For the constructors I add one private constructor that takes a ready OblaLio.Collections.Set<IEvalContext> together with name, value and type, and does all four assignments. Each public constructor then chains to it and keeps only its own way of producing the set. The fields can become readonly, because every assignment to them now sits in that single constructor.

The present code suggests another route, which is to make the ICollection<IEvalContext> constructor the common target. The single-context case would fit, since an array can be passed there. The parts case would then have to build an intermediate collection that the constructor copies into a set again. It would also rely on the set's constructor treating repeated contexts just as its Add method does, which is probably so but would need checking. Passing a finished set keeps each case on the construction path it has today.

The parts case needs a loop before the set exists, and a constructor initializer cannot contain statements. I therefore move the loop into a private static method, CollectContexts, which returns the filled set. A Select over parts would be shorter, but with a null parts argument it would throw ArgumentNullException where the foreach throws NullReferenceException. Keeping the loop avoids changing that exception for the sake of style.

Overload resolution deserves a check, because the new constructor has the same number of parameters as the others. A set of contexts probably also converts to ICollection<IEvalContext>, so inside the class two constructors may apply to the chained call. The one whose parameter type is exactly Set<IEvalContext> is the better match, so the call is not ambiguous. Outside the class the private constructor is not accessible and takes no part in resolution, so existing calls bind as before.

For Apply I use createdProperties.Values.Single(), which needs System.Linq. Single is preferable to First here, because it states the same expectation as the condition above it: one value, no more and no fewer. It throws on any other count, but the check on createdProperties.Count means it is reached only when there is exactly one entry. The condition itself stays untouched, so lastAddedProperty still keeps its earlier value in every other case.

Take a command built for one context c with the name "Owner", where the helper fills createdProperties with the single pair c and p. At present the constructor wraps c in a set and assigns the other three fields, and in Apply both counts are 1, so the loop runs once and stores p. With the new code the set is built in the initializer, the private constructor stores the same four values, and Single returns p. If createdProperties stays empty, its count is 0, the branch is skipped in both forms, and Single is never called.

Now take two parts whose Context properties return c1 and c2, with null for both name and value. Today the third constructor adds c1 and c2 to the set and stores the nulls unchanged. CollectContexts makes the same two Add calls in the same order, and the private constructor stores the same nulls. In Apply contexts.Count is then 2, so no property is remembered either way. I know that one caller passes a collection of parts with a null name and a null value and later reads LastAddedPropertyName, so both the nulls and the single-context rule have to survive.

One detail should not be simplified away. The constructor that receives ICollection<IEvalContext> must keep building its own set instead of holding on to the caller's collection, since the caller may change that collection before the command is applied. The readonly modifier does not help there, because it protects only the field reference and not the contents. For that reason the copy stays in that constructor's initializer, and the comment on the private constructor says that the set it receives belongs to the command.

A test should build the command through each public constructor and confirm that the name, value, type and contexts reach the created properties. It should also change the source collection between construction and Apply, and check that the targets do not follow. For Apply, the useful pair is one context with one created property, where LastAddedPropertyName gives that property's name, and two contexts on a fresh command, where it gives null. Two parts that share one context are worth a case as well, since the set probably collapses them to a single target and the single-property branch is then taken.

@@ -6,6 +6,7 @@
  * properties, and the created property is remembered only in the single-context case.
  */
 using System.Collections.Generic;
+using System.Linq;
 using OblaLio.Collections;
 using OblaLio.UserInterface;
 
@@ -23,43 +24,63 @@
             return session.ExecuteCommand( new CreateCustomPropertyCommand( context, name, value, type ) );
         }
 
-        OblaLio.Collections.Set<IEvalContext> contexts;
-        string name;
-        object value;
-        CustomDocumentPropertyType type;
+        // Inputs of the command, fixed at construction.
+        readonly OblaLio.Collections.Set<IEvalContext> contexts;
+        readonly string name;
+        readonly object value;
+        readonly CustomDocumentPropertyType type;
+
         /// <summary>
         /// Set by Apply only when exactly one context was targeted and exactly one property was
         /// created; otherwise it keeps its earlier value, which is null before any Apply.
         /// </summary>
         CustomDocumentProperty lastAddedProperty;
 
+        /// <summary>
+        /// Targets a single context.
+        /// </summary>
         public CreateCustomPropertyCommand( IEvalContext context, string name, object value, CustomDocumentPropertyType type )
+            : this( new OblaLio.Collections.Set<IEvalContext>( new IEvalContext[] { context } ), name, value, type )
         {
-            this.contexts = new OblaLio.Collections.Set<IEvalContext>( new IEvalContext[] { context } );
+        }
+
+        /// <summary>
+        /// Targets every context of the collection, which is copied into the command's own set.
+        /// </summary>
+        public CreateCustomPropertyCommand( ICollection<IEvalContext> contexts, string name, object value, CustomDocumentPropertyType type )
+            : this( new OblaLio.Collections.Set<IEvalContext>( contexts ), name, value, type )
+        {
+        }
+
+        /// <summary>
+        /// Targets the contexts of the given parts.
+        /// </summary>
+        public CreateCustomPropertyCommand( ICollection<IPart> parts, string name, object value, CustomDocumentPropertyType type )
+            : this( CollectContexts( parts ), name, value, type )
+        {
+        }
+
+        /// <summary>
+        /// Common constructor that the public ones chain to; the only place that assigns the
+        /// inputs. The set is kept as it is, so it must belong to this command alone.
+        /// </summary>
+        private CreateCustomPropertyCommand( OblaLio.Collections.Set<IEvalContext> contexts, string name, object value, CustomDocumentPropertyType type )
+        {
+            this.contexts = contexts;
             this.name = name;
             this.value = value;
             this.type = type;
         }
 
-        public CreateCustomPropertyCommand( ICollection<IEvalContext> contexts, string name, object value, CustomDocumentPropertyType type )
+        private static OblaLio.Collections.Set<IEvalContext> CollectContexts( ICollection<IPart> parts )
         {
-            this.contexts = new OblaLio.Collections.Set<IEvalContext>( contexts );
-            this.name = name;
-            this.value = value;
-            this.type = type;
-        }
-
-        public CreateCustomPropertyCommand( ICollection<IPart> parts, string name, object value, CustomDocumentPropertyType type )
-        {
-            this.contexts = new OblaLio.Collections.Set<IEvalContext>();
+            var contexts = new OblaLio.Collections.Set<IEvalContext>();
             // Each part contributes its own Context to the target set.
             foreach( IPart part in parts )
             {
                 contexts.Add( part.Context );
             }
-            this.name = name;
-            this.value = value;
-            this.type = type;
+            return contexts;
         }
 
         public string Name
@@ -77,10 +98,7 @@
             DocumentSettingsPropertyHelper.CreateCustomProperty( contexts, name, value, type, createdProperties );
             if( contexts.Count == 1 && createdProperties.Count == 1 )
             {
-                foreach( var item in createdProperties )
-                {
-                    lastAddedProperty = item.Value;
-                }
+                lastAddedProperty = createdProperties.Values.Single();
             }
         }
 
